When a drawing or message reaches a handler meant for another drawing type, the failure is a bare InvalidCastException raised in a shared generic base. It does not say which handler was picked, what that handler was doing, or whether the drawing or the message was wrong, so mis-routed chart drawings are slow to trace.

Every public operation should fail with text that names the handler, its supported drawing types, the operation, the offending argument, and the actual and expected types. The exception type must stay InvalidCastException, and matching or null arguments must behave as they do today.

Each public method here takes general interfaces, asserts its thread, and casts straight to the type parameters inside the call to the abstract hook. CreateDrawing casts its message, the two NewUpdateDrawingMessage overloads and NewCreateDrawingMessage cast a drawing, and the two UpdateDrawing overloads cast both a drawing and a message. The signatures therefore cannot stop a caller from handing over an object of another drawing type. The only protection is the cast itself, and the comment in CreateDrawing says as much: callers must pick the handler by the message's type.

The cast does stop the wrong object, but it explains very little. The exception comes from the runtime, which at best mentions the source and target types of the conversion. It knows nothing of the handler, of the drawing types the handler serves, or of the operation under way. Because the code sits in a generic base, the frame at the top of the stack belongs to the base and not to the concrete strategy. In UpdateDrawing two casts share one line, so even a line number does not tell the drawing from the message.

That matters because a mismatch has two quite different causes. Either the handler was chosen for the wrong drawing type, or the right handler was chosen and a drawing was paired with a message that belongs to another one. The first points at the lookup of handlers, the second at the matching of drawings to messages between threads. I want the text to help a reader tell these apart without a debugger, especially since the work is split over two threads and the origin of a message is not on the stack where it is applied.

I know of two strategies built on this base, BeamMessageStrategy and FibonacciRetracementMessageStrategy. Suppose the beam strategy receives a UIThreadFibonacciRetracement in the UI-thread UpdateDrawing. Under the present lines the cast to TUIThreadDrawing fails with the runtime's own wording. Under the new lines the text reads "BeamMessageStrategy (drawing types: Beam) cannot update a UI-thread drawing: argument 'drawing' is UIThreadFibonacciRetracement, expected UIThreadBeam.", assuming the enum value is called Beam, which it probably is. If the drawing is a UIThreadBeam and only the message is foreign, the same sentence names 'message' instead, and the reader knows that the handler fits the drawing.

I put the check into one private generic method, CastArgument, and let all six public methods go through it. Repeating a type test and a throw in each of them would spread the wording over eight casts and invite drift. Making the helper protected would widen what subclasses can lean on for no present need. The hooks keep their signatures and still receive their own types, so the strategies should need no change. The public signatures stay as they are too.

Another route would be to compare a drawing type carried by the argument with SupportedDrawingTypes before casting. I prefer not to, since it would rest on members of the message and drawing interfaces that I would still have to check, and it would not prove that the cast succeeds. The hooks need the concrete type, so the concrete type is the right thing to test. SupportedDrawingTypes serves only as information in the text.

The exception stays an InvalidCastException. Any caller that catches it today keeps working, and only the text differs. An ArgumentException might read more naturally, but it would change what callers see for no gain in clarity. The order of events also holds: the thread assert still comes first, and in both UpdateDrawing methods the drawing is converted before the message. If both are foreign, the drawing is the one reported, just as its cast is the one that fails today. In that case the text does not say that the message is wrong as well, which I accept in return for keeping the order.

Null needs care. A type test on null is false, so a plain "not the expected type, therefore throw" would start to reject null where the present cast lets it through to the hook for reference types. The constraints name only interfaces and would also admit a struct message, for which casting null throws a NullReferenceException. Sending null through the same plain cast keeps both outcomes, and it also avoids asking a null argument for its type while building the text.

The cost on the normal path is one extra type test per argument. The arguments already arrive as interface references, so passing them as object adds no boxing. The joined list of drawing types and the interpolated text are built only once a mismatch is certain. The file needs the System namespace for the exception type, and the comment in CreateDrawing should say that the rejection now names the handler.

A test should use a small handler subclass and pass a foreign argument to each of the six methods, checking for InvalidCastException and for the handler name, the argument name and both type names in the text. For each UpdateDrawing overload it should cover a foreign drawing with a fitting message and the reverse, and both foreign at once, where 'drawing' is named. One more case should pass null to a handler with reference types and confirm that the hook still receives it, and another should confirm that matching arguments reach the hook as the same instances.

@@ -5,6 +5,7 @@
  * methods build messages from the domain drawing or apply points coming back; UI-thread methods
  * create or restyle the UI drawing or build the message for the way back.
  */
+using System;
 using Core.Framework.Extension.Threading.Asserts;
 using Mobile.Domain.Drawings;
 using Mobile.ViewModels.Chart.NewDrawings.UIThreadDrawings.Messages;
@@ -33,28 +34,37 @@
         public IUIThreadDrawing CreateDrawing(ICreateDrawingMessage message)
         {
             ThreadAssert.IsUI();
-            // The cast throws InvalidCastException if the message belongs to another drawing type,
-            // so callers must pick the handler by the message's type.
-            return CreateUIThreadDrawing((TCreateUIThreadDrawingMessage) message);
+            // A message of another drawing type is rejected with an InvalidCastException that names
+            // this handler, so callers must pick the handler by the message's type.
+            var createMessage = CastArgument<TCreateUIThreadDrawingMessage>(
+                message, nameof(message), "create a UI-thread drawing");
+            return CreateUIThreadDrawing(createMessage);
         }
 
         public void UpdateDrawing(IUIThreadDrawing drawing, IUpdateDrawingSettingsMessage message)
         {
             ThreadAssert.IsUI();
-            UpdateUIThreadDrawing((TUIThreadDrawing) drawing, (TUpdateUIThreadDrawingMessage) message);
+            const string action = "update a UI-thread drawing";
+            var uiThreadDrawing = CastArgument<TUIThreadDrawing>(drawing, nameof(drawing), action);
+            var updateMessage = CastArgument<TUpdateUIThreadDrawingMessage>(message, nameof(message), action);
+            UpdateUIThreadDrawing(uiThreadDrawing, updateMessage);
         }
 
 
         public ICreateDrawingMessage NewCreateDrawingMessage(IMainThreadDrawing drawing)
         {
             ThreadAssert.IsMain();
-            return CreateMessageToCreateUIThreadDrawing((TMainThreadDrawing)drawing);
+            var mainThreadDrawing = CastArgument<TMainThreadDrawing>(
+                drawing, nameof(drawing), "build a message to create a UI-thread drawing");
+            return CreateMessageToCreateUIThreadDrawing(mainThreadDrawing);
         }
 
         public IUpdateDrawingSettingsMessage NewUpdateDrawingMessage(IMainThreadDrawing drawing)
         {
             ThreadAssert.IsMain();
-            return CreateMessageToUpdateUIThreadDrawing((TMainThreadDrawing) drawing);
+            var mainThreadDrawing = CastArgument<TMainThreadDrawing>(
+                drawing, nameof(drawing), "build a message to update a UI-thread drawing");
+            return CreateMessageToUpdateUIThreadDrawing(mainThreadDrawing);
         }
         
         /// <summary>
@@ -64,13 +74,38 @@
         public IUpdateMainThreadDrawingMessage NewUpdateDrawingMessage(IUIThreadDrawing drawing)
         {
             ThreadAssert.IsUI();
-            return CreateMessageToUpdateMainThreadDrawing((TUIThreadDrawing) drawing);
+            var uiThreadDrawing = CastArgument<TUIThreadDrawing>(
+                drawing, nameof(drawing), "build a message to update a main-thread drawing");
+            return CreateMessageToUpdateMainThreadDrawing(uiThreadDrawing);
         }
 
         public void UpdateDrawing(IMainThreadDrawing drawing, IUpdateMainThreadDrawingMessage message)
         {
             ThreadAssert.IsMain();
-            UpdateMainThreadDrawing((TMainThreadDrawing) drawing, (TUpdateMainThreadDrawingMessage) message);
+            const string action = "update a main-thread drawing";
+            var mainThreadDrawing = CastArgument<TMainThreadDrawing>(drawing, nameof(drawing), action);
+            var updateMessage = CastArgument<TUpdateMainThreadDrawingMessage>(message, nameof(message), action);
+            UpdateMainThreadDrawing(mainThreadDrawing, updateMessage);
+        }
+
+        /// <summary>
+        /// Casts an argument to the type this handler works with. A mismatch means that the handler
+        /// was picked for the wrong drawing type or that a drawing was paired with a foreign message,
+        /// so the exception names the handler, its drawing types and the actual and expected types.
+        /// </summary>
+        private TExpected CastArgument<TExpected>(object argument, string argumentName, string action)
+        {
+            // Null has no type to compare, so it goes through the plain cast as well.
+            if (argument == null || argument is TExpected)
+            {
+                return (TExpected) argument;
+            }
+
+            var drawingTypes = string.Join(", ", SupportedDrawingTypes);
+            throw new InvalidCastException(
+                $"{GetType().Name} (drawing types: {drawingTypes}) cannot {action}: " +
+                $"argument '{argumentName}' is {argument.GetType().Name}, " +
+                $"expected {typeof(TExpected).Name}.");
         }
 
         /// <summary>
